The engine upgrade menu shows the RPM, speed and weight a previewed engine would give, and colors tell the player only that a number is higher or lower than the car's current one, not by how much. Let a menu optionally show each stat's change in percent beside its value, so engines are easier to weigh up. Menus that don't opt in must look as they do today.

Today each of the three stat labels gets only the previewed value: the converted RPM, the speed followed by km/h, and the weight followed by kg. The comparison with the car's current values appears only as a color and an arrow, where higher, lower and equal are told apart. A player looking at 7700 against a current 7000 learns that the engine is stronger, but the size of the step is nowhere on screen. To judge it, they have to remember the old number and do the sum themselves.

I want that size next to the value, as a signed percentage in brackets. A percentage suits this better than an absolute difference because the RPM label doesn't print the raw RPM; it prints what CarManager.convertRpmToSpeed returns. An absolute RPM difference would sit beside a number on another scale. The percentage comes from the raw preview and the car's maxEngineRPM, maxspeed and currentMass. If the conversion isn't proportional, the percentage still describes the engine RPM rather than the printed figure, which is worth checking but acceptable.

The longer text may not fit labels laid out for a bare number, so this is a serialized switch that starts off. GarageScreen adds this menu with AddMenu<EngineUpgradeCanvas>(screen); that call needs no change, and a menu that never turns the switch on gets an empty suffix and the same three strings as now. One small method builds the suffix for all three labels, so sign, rounding and the empty cases can't drift apart between them.

With the switch on, a preview of 7700 RPM against 7000 adds " (+10%)" after the converted value, where the present text ends at the number. A speed of 190 against 200 reads "190km/h (-5%)" instead of "190km/h". The sign follows the number and doesn't say whether the change is good, so a heavier engine shows a plus on weight; the color keeps carrying the judgement. Equal values give no suffix. Neither does a difference that rounds to zero, such as 7010 against 7000, because "+0%" would only confuse. A current value of zero or less has no meaningful percentage, so it also yields nothing instead of dividing by it.

The suffix is worked out each time the labels are filled, so it needs no state of its own. Once an engine is applied, the car's current values probably match the preview and the suffix disappears on the next refresh; that depends on how the dyno writes them back. A test should pin down the unchanged texts with the switch off, and with it on the +10% and -5% cases, equal values, the rounded-to-zero case and a zero current value. It is also worth viewing the labels in the scene before turning the switch on, since their width is a layout matter.

@@ -40,6 +40,30 @@
 
     [SerializeField] GameObject selectionMarkObject;
 
+    /// <summary>
+    /// When on, each stat that differs from the car's current value also shows the change in
+    /// percent. It is off by default, because the longer text may need wider labels.
+    /// </summary>
+    [SerializeField] bool showStatDifference = false;
+
+    /// <summary>
+    /// Builds the text that follows a stat value. For example, 7700 against a current 7000 gives
+    /// " (+10%)", and 190 against 200 gives " (-5%)". The sign follows the number, not whether the
+    /// change is good. It is empty when the option is off, when the change rounds to 0, or when
+    /// there is no positive current value to compare with.
+    /// </summary>
+    string getStatDifferenceText(float previewValue, float currentValue)
+    {
+        if (!showStatDifference || currentValue <= 0f)
+            return "";
+
+        int percentage = Mathf.RoundToInt((previewValue - currentValue) * 100f / currentValue);
+        if (percentage == 0)
+            return "";
+
+        return " (" + (percentage > 0 ? "+" : "") + percentage + "%)";
+    }
+
     public override void Start()
     {
         base.Start();
@@ -147,9 +171,10 @@
 
 
         carNameLabel.text = carManager.carName;
-        carEngineRpmLabel.text = CarManager.convertRpmToSpeed(currentEngineRpm).ToString();
-        carSpeedLabel.text = currentSpeed.ToString() + "km/h";
-        carWeightLabel.text = currentWeight.ToString() + " kg";
+        // The RPM change is taken from the raw RPM, not from the converted value on the label.
+        carEngineRpmLabel.text = CarManager.convertRpmToSpeed(currentEngineRpm).ToString() + getStatDifferenceText(currentEngineRpm, currentCarController.maxEngineRPM);
+        carSpeedLabel.text = currentSpeed.ToString() + "km/h" + getStatDifferenceText(currentSpeed, currentCarController.maxspeed);
+        carWeightLabel.text = currentWeight.ToString() + " kg" + getStatDifferenceText(currentWeight, currentMass);
 
         // The preview is compared with the car's current values: higher is increaseColor, lower is
         // decreaseColor and equal stays white. For example, 7700 against a current 7000 gives
